Building large reports does avoidable work for every table cell and every document. Row printing formats each ordinary value twice and creates throwaway strings just to see whether it is a formatting token. Check-mark cells rebuild the same one-character text each time, and column totals are turned into text and parsed back at every step. Saving with the signature placeholder option also makes a second full copy of the document that is never used. Please cut this waste so long reports cost less processor time and memory. The generated RTF, returned widths and exceptions must stay exactly as they are.

The place where this helper spends its own time is the loop in PrintInTable, because it runs once per value in a row and probably for many rows in a long return. Everything it does per value is multiplied by rows times columns, so small allocations there matter more than anything done once per page. I start there and then look at the other spots where the same kind of repeated or discarded work shows up.

For each value the loop sets p from Convert.ToString(paramVal[ctr]). When p is not empty, it then switches on a second Convert.ToString(paramVal[ctr]). For a value that is already a string the second call is cheap, but for a boxed decimal, integer or date it formats the number again and allocates another string. GST tables are mostly amounts, so that is likely the common case and not the rare one.

The switch has eight string labels, all of them two-character tokens. An ordinary cell matches none of them, yet it still goes through string matching, which for this many labels the compiler typically does by hashing the text. It then lands in the default branch, where any value longer than two characters has p.Substring(0, 2) taken from it only to be compared with \+. That is one more short-lived string for nearly every cell that holds real text.

What separates a token from a cell is the first character: every token starts with a backslash. So I look at p[0] first and work out a single char, cToken, that stays at '\0' for anything that is not a token. The switch then runs on that char. A plain cell costs one character comparison and a jump to default, with no hashing, no substring and no second conversion.

The classification has to reproduce the present rules exactly. The eight letter tokens match only when the whole value is two characters long, so cToken takes p[1] only when the length is 2. The size token needs a length above 2 and a plus in second position. A bare \+ is written as text today, so the two-character test excludes the plus and that value still falls through to the cell branch. A lone backslash, \X or \Bold also reaches default and is written as text, as now.

Take the decimal 1250.5 as an input. At present it is formatted to text for p, formatted again for the switch, matched against the labels, and then has its first two characters copied out as 12 to be compared with \+. With the new code it is formatted once, its first character 1 is not a backslash, and it goes straight to TypeTableText. The text passed on is the same, and the style resets that follow run in the same order: bold, italic, underline, strike, size.

Now take \+12. Today it is converted twice, misses all the labels, and only in default is it recognised as a size, giving 12 to FontSize. With the char it becomes the '+' case directly, sets bfs, and still takes Substring(2), because the size text really is needed there. The next written cell then puts the size back to 8, exactly as before. Giving the size token its own case also lets the cell-writing branch lose a level of nesting.

For the alignment tokens the current code converts the value once more and cuts out its second character to get C, L, R or J. I pass literals instead, since there are only four of them and CheckUncheck already hands Alignment a literal in the same way. A value whose ToString returns null is not equal to the empty string and fails with a NullReferenceException on p.Length now; it fails with the same exception on p[0] afterwards, so I add no guard.

The check cells are the next repeated item. fcheck1, fUncheck and CheckUncheck each build a one-character string from code 82 or 48 on every call, and the annexure and form rows call the first two as they fill tables. The content never varies, so two private constants can hold it: 82 is R and 48 is 0. TypeTableText takes its argument by ref, and a constant cannot be passed that way, so each method still copies it into its local variable first. That copy is only a reference.

DArrwid has a round trip through text. Each running total is stored as a string in xc, and the next step parses that string back with Convert.ToInt16 before adding. For 500, 3000, 12300 it produces "3500", parses "3500" again, and adds 12300 to get "15800". Keeping the total in an int gives the same 500, "3500", "15800" without the parse. The results must stay strings, because callers pass the array on to DefineArray and I have no reason to alter what it receives.

Overflow in DArrwid needs care. Today the Int16 limit applies to each incoming width that gets added and to the previous total, but not to the final total. So 20000, 20000 returns "40000" as its last entry, while 20000, 20000, 1 throws an OverflowException at the third value. I keep Convert.ToInt16 on the previous total, now from an int, so both outcomes hold. I also convert the first width inside the loop after pv, so a single width is still returned unconverted and the order of failures is the same.

The last item is per document but large. With sdFlag set, OpenRtf runs Replace twice over the whole RTF text, once into rtfStringForPdf with Sd/- and once into rtfString with the placeholder removed. If the placeholder occurs, the first call allocates a full second copy of the report, which the field then keeps alive as long as the object lives. The field is private, so no subclass can reach it, and with the declaration gone the compiler would flag any remaining use. The saved and displayed text comes from the second Replace, which stays.

I considered caching converted rows or buffering calls to the RTF object, and also skipping calls such as FontBold when the state looks unchanged. Those would rely on how the document class reacts to repeated settings, which I would have to check, and they could alter the output. Removing work whose result is discarded or already known avoids that question: the document receives the same calls with the same arguments in the same order.

A test should compare the closed RTF text for a row mixing every token with plain cells, numbers, an empty value, a bare \+ and an unknown token such as \X against the text produced today. It should pin both check symbols, the DArrwid results for 500, 3000, 12300, and the two overflow cases above. One more case should save with sdFlag true and confirm that the placeholder is gone from the file. Any timing comparison is best done on a row set made mostly of decimals, since that is where the double formatting costs most.

@@ -37,7 +37,12 @@
         /// OpenRtf(Page) close it only in that case.
         /// </summary>
         string rtfString;
-        string rtfStringForPdf;
+        /// <summary>
+        /// Wingdings 2 symbols for a checked cell (character code 82) and an unchecked cell
+        /// (character code 48). They are constants because they are written once per check cell.
+        /// </summary>
+        const string CheckedSymbol = "R";
+        const string UncheckedSymbol = "0";
         /// <summary>
         /// These flags are passed by reference to closeRTFWeb whenever the document is closed
         /// through the cached path.
@@ -88,7 +93,7 @@
         {
             string fontname = "wingdings 2";
             objRtf.FontName(ref fontname);
-            string txt = Convert.ToString(Convert.ToChar(82));
+            string txt = CheckedSymbol;
             objRtf.TypeTableText(ref txt);
             fontname = "Times New Roman";
             objRtf.FontName(ref fontname);
@@ -102,7 +107,7 @@
         {
             string fontname = "wingdings 2";
             objRtf.FontName(ref fontname);
-            string txt = Convert.ToString(Convert.ToChar(48));
+            string txt = UncheckedSymbol;
             objRtf.TypeTableText(ref txt);
             fontname = "Times New Roman";
             objRtf.FontName(ref fontname);
@@ -141,12 +146,10 @@
 
             rtfString = objRtf.closeRTFWeb(ref bOpen, ref Appends, ref OpenReadOnly, ref AskForPrint);
 
-            // With sdFlag, the <<<SD>>> placeholder becomes Sd/- in rtfStringForPdf but is removed
-            // from the text that is saved and shown. Without sdFlag, the placeholder stays in the
-            // text.
+            // With sdFlag, the <<<SD>>> placeholder is removed from the text that is saved and
+            // shown. Without sdFlag, the placeholder stays in the text.
             if (sdFlag == true)
             {
-                rtfStringForPdf = rtfString.Replace("<<<SD>>>", "Sd/-");
                 rtfString = rtfString.Replace("<<<SD>>>", "");
             }
             {
@@ -207,9 +210,9 @@
             mrtf.FontName(ref strfontName);
             mrtf.Alignment("C");
             if (Checked)
-                strValue = Convert.ToString(Convert.ToChar(82));
+                strValue = CheckedSymbol;
             else
-                strValue = Convert.ToString(Convert.ToChar(48));
+                strValue = UncheckedSymbol;
             mrtf.TypeTableText(ref strValue);
             mrtf.Alignment("L");
             string f = "Verdana";
@@ -235,11 +238,17 @@
 
             xc[0] = paramVal[0];
 
+            // The running total stays a number, so the stored strings are never parsed back.
+            int total = 0;
+
             for (int i = 1; i < pr; i++)
             {
                 pv = Convert.ToInt16(paramVal[i]);
 
-                xc[i] = Convert.ToString(Convert.ToInt16(xc[i - 1]) + pv);
+                // The previous total must still fit Int16 whenever another width follows it.
+                total = (i == 1 ? Convert.ToInt16(xc[0]) : Convert.ToInt16(total)) + pv;
+
+                xc[i] = Convert.ToString(total);
             }
             return xc;
 
@@ -362,6 +371,7 @@
 
             for (ctr = 0; ctr < pr; ctr++)
             {
+                // The value is converted once here, and everything below works on p.
                 p = Convert.ToString(paramVal[ctr]);
                 // An empty value clears bold only and writes an empty cell. Italic, underline,
                 // strike and size flags carry over to the next non-empty cell.
@@ -373,68 +383,80 @@
                 }
                 else
                 {
-                    switch (Convert.ToString(paramVal[ctr]))
+                    // Only a value that starts with a backslash can be a token. Any other value
+                    // leaves cToken at '\0' and is written as a cell.
+                    char cToken = '\0';
+                    if (p[0] == '\\')
                     {
-                        case @"\C":
-                        case @"\L":
-                        case @"\R":
-                        case @"\J":
-                            string al = Convert.ToString(paramVal[ctr]).Substring(1, 1);
-                            mRtf.Alignment(al);
-                            break;
-                        case @"\B":
+                        // A bare \+ of length 2 fails both tests and is written as text.
+                        if (p.Length == 2 && p[1] != '+')
+                            cToken = p[1];
+                        else if (p.Length > 2 && p[1] == '+')
+                            cToken = '+';
+                    }
+
+                    switch (cToken)
+                    {
+                        case 'C':
+                            mRtf.Alignment("C");
+                            break;
+                        case 'L':
+                            mRtf.Alignment("L");
+                            break;
+                        case 'R':
+                            mRtf.Alignment("R");
+                            break;
+                        case 'J':
+                            mRtf.Alignment("J");
+                            break;
+                        case 'B':
                             bBold = true;
                             mRtf.FontBold(ref bBold);
                             break;
-                        case @"\I":
+                        case 'I':
                             bItalic = true;
                             mRtf.FontItalic(ref bItalic);
                             break;
-                        case @"\U":
+                        case 'U':
                             bUline = true;
                             mRtf.FontUnderline(ref bUline);
                             break;
-                        case @"\S":
+                        case 'S':
                             bLine = true;
                             mRtf.FontStrike(ref bLine);
                             break;
+                        case '+': //bigger fonts (addition)
+                            bfs = true;
+                            fonsiz = p.Substring(2);
+                            mRtf.FontSize(ref fonsiz, ref bfonsiz);
+                            break;
                         default:
-                            // A bare \+ of length 2 fails this test and is written as text.
-                            if (p.Length > 2 && p.Substring(0, 2) == @"\+") //bigger fonts (addition)
+                            mRtf.TypeTableText(ref p);
+                            if (bBold)
                             {
-                                bfs = true;
-                                fonsiz = p.Substring(2);
+                                bBold = false;
+                                mRtf.FontBold(ref bBold);
+                            }
+                            if (bItalic)
+                            {
+                                bItalic = false;
+                                mRtf.FontItalic(ref bItalic);
+                            }
+                            if (bUline)
+                            {
+                                bUline = false;
+                                mRtf.FontUnderline(ref bUline);
+                            }
+                            if (bLine)
+                            {
+                                bLine = false;
+                                mRtf.FontStrike(ref bLine);
+                            }
+                            if (bfs)
+                            {
+                                bfs = false;
+                                fonsiz = "8";
                                 mRtf.FontSize(ref fonsiz, ref bfonsiz);
-                            }
-                            else
-                            {
-                                mRtf.TypeTableText(ref p);
-                                if (bBold)
-                                {
-                                    bBold = false;
-                                    mRtf.FontBold(ref bBold);
-                                }
-                                if (bItalic)
-                                {
-                                    bItalic = false;
-                                    mRtf.FontItalic(ref bItalic);
-                                }
-                                if (bUline)
-                                {
-                                    bUline = false;
-                                    mRtf.FontUnderline(ref bUline);
-                                }
-                                if (bLine)
-                                {
-                                    bLine = false;
-                                    mRtf.FontStrike(ref bLine);
-                                }
-                                if (bfs)
-                                {
-                                    bfs = false;
-                                    fonsiz = "8";
-                                    mRtf.FontSize(ref fonsiz, ref bfonsiz);
-                                }
                             }
                             break;
                     }
